Opening the ZUS insurance-title dictionary window fills a fresh data set with key and constraint checking active from the first row, although nothing reads the table until the fill ends. Make this load cheaper so the window opens faster, with the same titles, checks and returned data set.

Wczytaj creates a KPSLTYTUZUSDataSet, stores it in the controller and calls OdswiezDS straight away. A new data set enforces its constraints, and nothing here tells the table that a bulk load is coming. Unless OdswiezDS arranges that itself, which still has to be checked, every arriving row is checked and indexed on its own. This happens on every opening, because the controller builds a new SLTytUzus each time and the load runs inside the constructor call, so the user waits for it.

I want to put the table into its load mode around the fill, using the BeginLoadData and EndLoadData pair that DataTable already offers. The other idea the code suggests is to keep one data set between openings, but the comment on this method promises a fresh one, and a row handed back by an earlier window would then belong to a table that gets refilled. Load mode leaves that promise alone. If OdswiezDS fills through a data adapter, the adapter probably uses the same mode for its own fill; the calls then nest harmlessly, since a second begin or end does nothing, and the gain is small.

Take 50 distinct titles added one by one: today that means 50 separate rounds of constraint checking, and with load mode the constraints are verified together when the load ends. The table holds the same 50 rows either way. If the same code arrives twice and KodUbZUS is the key, as FindByKodUbZUS suggests, today the second row is refused inside OdswiezDS; afterwards the violation surfaces when the load ends, still before the window exists. A handler inside OdswiezDS would no longer see it, so that is worth checking.

The end call belongs in a finally block, because the controller keeps the data set even when OdswiezDS throws, and its constraints must not stay switched off. I hold the new data set in a local so that begin and end always reach the same table, while the method still returns whatever the controller holds. A test should pin down that after construction EnforceConstraints is true, that all rows are present, and that a failing OdswiezDS also leaves enforcement on.

@@ -1,7 +1,8 @@
 /*
  * Shows the ZUS insurance-title dictionary in the generic OknoSlownikaKP grid. The grid is bound
  * to the KPSlTytUZUS table of a data set that the static Wczytaj creates, stores in the controller
- * and fills before the base constructor runs. Adding, changing and deleting are handed to
+ * and fills before the base constructor runs. The fill is done as one bulk load, with the
+ * constraints verified when it ends. Adding, changing and deleting are handed to
  * controller methods, and Dopisz and Zmien return null instead of an edited item. On closing, the
  * item in wybrany is looked up by key in the controller's data set and returned through row.
  */
@@ -39,12 +40,24 @@
         /// <summary>
         /// Static because it runs inside the base constructor call, before any instance field is
         /// set. Each new window gives the controller a fresh data set, so the grid and the later
-        /// FindByKodUbZUS lookup use the same instance.
+        /// FindByKodUbZUS lookup use the same instance. The table is in load mode during the fill,
+        /// so index maintenance and constraint checks are not repeated for every row.
         /// </summary>
         private static KPSLTYTUZUSDataSet Wczytaj(CntrlKPSLTytUZUS cntrl)
         {
-            cntrl.dsKPSLTYTUZUS = new KPSLTYTUZUSDataSet();
-            cntrl.OdswiezDS();
+            KPSLTYTUZUSDataSet ds = new KPSLTYTUZUSDataSet();
+            cntrl.dsKPSLTYTUZUS = ds;
+            ds.KPSlTytUZUS.BeginLoadData();
+            try
+            {
+                cntrl.OdswiezDS();
+            }
+            finally
+            {
+                // The controller keeps the data set even after a failed fill, so the
+                // constraints are always switched back on.
+                ds.KPSlTytUZUS.EndLoadData();
+            }
             return cntrl.dsKPSLTYTUZUS;
         }
 
